When a collection manager is given an ordering function, that function receives a sequence that wraps the source items afresh each time it is walked. An ordering that looks at its input twice therefore meets different wrapper objects on each pass. Anything it remembered about a wrapper, or set on it, is lost, and the wrapping work is repeated. Each source item should be wrapped exactly once per request for the current items, before the ordering starts, so that the ordering sees the same wrappers however often it reads them. State this guarantee where callers supply the ordering. Results without an ordering must stay as they are.

`GetCurrentItems` builds `wrapped` as a `Select` over the source items with `_wrapper.Wrap` and, when `_orderBy` is set, passes that query straight to it. Only the final `ToList` materialises anything. The query is deferred, so it holds no wrappers at all; it is a recipe that calls `Wrap` for every item whenever somebody enumerates it. The existing comment says wrappers are new objects on each call, but with an ordering in play they are new on each enumeration within one call too.

That matters because the parameter type, a function from `IEnumerable<TWrapped>` to `IEnumerable<TWrapped>`, invites any kind of ordering, not only a single `OrderBy`. A function that first gathers information and then sorts is quite natural, and it has no hint that its two passes will see different objects. The comparer that settles identity between wrappers is handed to the base manager, not to the ordering, so an ordering that relies on plain references gets no help from it.

Take source items A, B and C and an ordering that first fills a dictionary from wrapper to rank, then returns `items.OrderBy(i => rank[i])`. If the wrappers are classes with reference equality, the first pass under the present lines wraps A, B and C and stores those three objects as keys. The final `ToList` triggers a second pass that wraps them again, and the first lookup throws `KeyNotFoundException` because its key is a fresh object. With the wrapping finished beforehand, both passes read the same three objects, every lookup succeeds, and `Wrap` runs three times.

A quieter case is an ordering that puts some items first with `items.Where(p).Concat(items.Where(q))`, where `q` is the negation of `p`. For the same three items, each half enumerates the query, so `Wrap` runs six times to produce three results and three wrappers are thrown away. Nothing fails, but the work doubles, and if `Wrap` attaches anything to the underlying object the discarded wrappers could linger. Similarly, an ordering that sets a property on each wrapper in a loop and then returns its input loses those values today, since the returned query wraps everything again. Finishing the list first cures both.

I do the wrapping in a small private method, `WrapSourceItems`, which asks the source once, walks the result once and fills a list in source order. Without an ordering, `GetCurrentItems` returns that list directly; it is a fresh list holding the same items in the same order as today's `ToList` would give. With an ordering, I keep the `ToList` on the result, because the function may well return a deferred query of its own, or the very list it was given, and the caller should get a settled list in either case.

An alternative is to leave the code alone and document that an ordering must enumerate its input only once. That puts a trap in front of every caller, and nothing in the signature enforces it. Another is to keep wrappers alive between calls, so that repeated wrapping finds the old object. That would change which objects the base manager receives on a refresh, and it raises questions about stale data when an equal source item carries new content. The fault lies within a single call, so I keep the remedy there.

There is a small shift in timing. Every source item is now wrapped before the ordering function is entered, so an exception from `Wrap` surfaces before that function runs, and a function that only takes the first few items no longer avoids wrapping the rest. For something meant to order a whole collection, I consider that right. The constructor signature keeps its parameters and defaults, so the spreadsheet cell manager that derives from this class with key-value pairs as its unwrapped type still compiles. I also document the constructor, because that is where somebody writing an ordering will look for the guarantee.

A test should use a wrapper that counts calls and returns a new object each time, with an ordering that enumerates its input twice and records the references. It should pin down one `Wrap` call per source item, identical references on both passes, and those same references in the returned list. A second test without an ordering should confirm source order, and that two separate calls still produce distinct wrappers.

@@ -14,6 +14,17 @@
     /// </summary>
     public class WrappedUiCollectionManager<TUnwrapped, TWrapped> : UiCollectionManager<TWrapped>
     {
+        /// <summary>
+        /// Creates a manager for the items of <paramref name="itemProvider"/> in their wrapped form.
+        /// </summary>
+        /// <param name="itemProvider">The provider of the unwrapped items.</param>
+        /// <param name="wrapper">Wraps the items and supplies the comparer for their underlying data.</param>
+        /// <param name="scheduler">The scheduler that is handed to the base manager.</param>
+        /// <param name="orderBy">
+        /// An optional ordering of the wrapped items. All items are wrapped before it is called, so it
+        /// can enumerate its input any number of times and meets the same wrapper objects each time.
+        /// Without it the items keep the order of the source.
+        /// </param>
         public WrappedUiCollectionManager(IItemProvider<TUnwrapped> itemProvider, IWrapObject<TUnwrapped, TWrapped> wrapper,
             IScheduler scheduler = null, Func<IEnumerable<TWrapped>, IEnumerable<TWrapped>> orderBy = null)
             : base(new WrappedItemProvider(itemProvider, wrapper, orderBy), new WrappedEqualityComparer(wrapper), scheduler)
@@ -23,7 +34,8 @@
 
         /// <summary>
         /// A class that transforms unwrapped objects to wrapped objects using
-        /// a <see cref="IWrapObject{TUnwrapped,TWrapped}"/>
+        /// a <see cref="IWrapObject{TUnwrapped,TWrapped}"/>. Each source item is wrapped exactly
+        /// once per request for the current items, whatever the ordering does with them.
         /// </summary>
         private class WrappedItemProvider : IItemProvider<TWrapped>
         {
@@ -45,15 +57,16 @@
             {
                 // Every call wraps every source item again, so wrappers are new objects each time;
                 // identity is settled by the comparer.
-                var wrapped = _sourceProvider.GetCurrentItems().Select(_wrapper.Wrap);
-                if (_orderBy != null)
+                var wrapped = WrapSourceItems();
+                if (_orderBy == null)
                 {
-                    // The ordering is applied to the wrapped items, after wrapping and before the
-                    // list is materialised.
-                    wrapped = _orderBy(wrapped);
+                    return wrapped;
                 }
 
-                return wrapped.ToList();
+                // The ordering gets the finished list, because enumerating a deferred query twice
+                // would wrap the items twice. Its own result may be deferred, so that is
+                // materialised here.
+                return _orderBy(wrapped).ToList();
             }
 
             #region IItemProvider
@@ -61,6 +74,21 @@
             /// <inheritdoc/>
             public event EventHandler? Updated;
             #endregion
+
+            /// <summary>
+            /// Wraps each current item of the source exactly once, in the order of the source.
+            /// </summary>
+            private List<TWrapped> WrapSourceItems()
+            {
+                var sourceItems = _sourceProvider.GetCurrentItems();
+                var wrapped = new List<TWrapped>(sourceItems.Count);
+                foreach (var sourceItem in sourceItems)
+                {
+                    wrapped.Add(_wrapper.Wrap(sourceItem));
+                }
+
+                return wrapped;
+            }
 
             private void OnSourceUpdated(object? sender, EventArgs e)
             {
